In the version increment detail window, the pager text gives only the total number of items, and it stays the same whichever page is chosen. When a region spans several pages, it should also say which items the current page covers, so that users can tell where they are in the list. A region that fits on one page should keep today's text.

LoadMethod sets the pager text once, through SetTotalCount with "共{0}项". When a page is chosen, pageSelect1_SelectPage checks the pager state and calls LoadFormData, but leaves that text alone. With 23 items the text is "共23项" on page 1 and still "共23项" on page 3, although the last page holds only three items.

I build the text in one small method that takes the page number, and call it both from LoadMethod and after LoadFormData in the page handler. Formatting it separately in each place would let the two wordings drift apart. The range needs the page size, which today exists only as the literal 10 and 10.0 in the PageCount calculation. I give it a name and use it for both the page count and the range, so they cannot disagree. The division stays a floating-point one, so 23 items still give 3 pages. I set the text after LoadFormData so that it changes only once the new page's entries are in the grid.

The upper bound has to be capped at the total. For 23 items, page 1 becomes "共23项，当前第1-10项" and page 3 becomes "共23项，当前第21-23项", not 21-30. With 10 items or fewer there is only one page and a range adds nothing, so 7 items still read "共7项". This also keeps an empty region at "共0项" and avoids a senseless "1-0".

LoadMethod sets PageIndex to 1 for the first page, so the index passed to the handler is probably one-based too; that should be checked, as should whether the paged query really returns ten items per page and whether the pager has room for the longer text. A test should pin down totals of 0, 10, 11 and 23, on the first and last pages, and that loading again after paging brings the text back to the first page.

@@ -408,11 +408,11 @@
                     this.axJQGridView1.GridData.GetCells(0, 1, this.axJQGridView1.ColCount - 1, 1).SilverHead = true;
 
                     //设置分页控件
-                    pageSelect1.PageCount = Data.ItemCount > 10 ? Convert.ToInt32(Math.Ceiling(Data.ItemCount / 10.0)) : 1;
+                    pageSelect1.PageCount = Data.ItemCount > PageSize ? Convert.ToInt32(Math.Ceiling(Data.ItemCount / (double)PageSize)) : 1;
                     // The PageCount line above assumes ten items per page. For example, 23 items
                     // give ceil(2.3) = 3 pages, and 10 items or fewer, including 0, give 1 page.
                     pageSelect1.TotalCount = Data.ItemCount;
-                    pageSelect1.SetTotalCount(string.Format("共{0}项", pageSelect1.TotalCount));
+                    ShowItemRange(1);
                     pageSelect1.PageIndex = 1;
                     pageSelect1.CheckPageState();
 
@@ -677,6 +677,27 @@
             pageSelect1.CheckPageState();
             //载入表格数据
             LoadFormData();
+            //更新当前页范围
+            ShowItemRange(index);
+        }
+
+        /// <summary>
+        /// 每页项数
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// 显示总项数，多页时同时显示当前页的项范围
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        private void ShowItemRange(int pageIndex)
+        {
+            string text = string.Format("共{0}项", pageSelect1.TotalCount);
+            if (pageSelect1.TotalCount > PageSize)
+            {
+                text += string.Format("，当前第{0}-{1}项", (pageIndex - 1) * PageSize + 1, Math.Min(pageIndex * PageSize, pageSelect1.TotalCount));
+            }
+            pageSelect1.SetTotalCount(text);
         }
 
         /// <summary>
